The schema class gives each column's name and maximum length, but code holding a column name cannot ask it whether a text value fits. Comparing lengths directly goes wrong, because 0 means "no character length" and -1 means "no declared length", so neither is a limit. Which columns refuse NULL is only written in a comment. I want to look up a column's maximum length and nullability by its exact name, and check whether a text value, including null, fits. Unknown names, and text checks on non-text columns, should raise an argument error. Existing members must keep returning the same values.

The class describes each column twice, once as a name property and once as a MaxLength property. That works when the author of the calling code knows the column in advance and can write sInsert_id next to sInsert_idMaxLength. It stops working when the column arrives as a string, as it would in a loop over several fields, because nothing joins the string to the number. Such a caller has to write its own mapping or reach for reflection.

The second difficulty is what the numbers mean. sInsert_idMaxLength returns 50, and that is a real limit. iDO_idMaxLength returns 0, which the comment above it explains as a column with no character length. sDODtlRemarkMaxLength returns -1, because the remark column is ntext. One int therefore carries three meanings, and only the comments tell them apart.

The obvious comparison shows the cost. Take the remark text "Left at gate", which has 12 characters. A caller who treats a value as too long when its length exceeds the MaxLength compares 12 with -1 and rejects a perfectly good remark. Even an empty remark is rejected, since 0 is greater than -1. For a 50-character user id against sInsert_id the same comparison gives the right answer, so the mistake is easy to miss until somebody fills in the remark.

Nullability is in a weaker position still. The comment above sCompanyCode says that this column, sDONum, iDODtlLine and the two id columns are NOT NULL, and that every later column allows NULL. That is precise and useful, but no code can read it. The two facts belong together when a value is checked, because a null string has no length to measure and the answer then depends entirely on the column.

I want the class itself to answer three questions by column name: the maximum length, whether NULL is allowed, and whether a given text fits. GetMaxLength, AllowsNull and TextFits do that. The two special numbers become the public constants NoCharacterLength and UnboundedLength, so that a caller who reads a length directly can test for them by name.

For the lookup I prefer a table filled from the existing properties over a switch on the column name. A case label must be a constant, and the name properties are not constants, so a switch would repeat every column name as a literal. The header says that renaming a column means changing the matching property here, and a second set of literals would break that promise. Entries such as Add(sDONum, sDONumMaxLength) take both halves from the properties and hold no name or size of their own.

Reflection would avoid the list altogether, by appending "MaxLength" to the name and looking for a property. I do not want it. It turns a naming habit into a runtime rule, and a slip in a property name would surface only as a failed lookup. An explicit list is longer, but the compiler checks both identifiers in each entry. Its price is that a new column needs one more entry, and the header has to say so.

The table is a private static readonly dictionary, filled when the type is initialised and never written again. Concurrent readers are safe on that footing. The properties it reads return fixed values, so initialisation order is not a concern. The header's claim that nothing here holds state would no longer be quite true, so it gives way to a description of the table, while the statement about not touching the database stays.

An unknown name must not be answered quietly. If GetMaxLength returned 0 for a misspelled column, the result would look exactly like a numeric column. It therefore throws an ArgumentException, and it does so for a null name as well, because the dictionary would otherwise raise its own complaint about its key. Matching is exact, including case, so "sdonum" is unknown. AllowsNull calls the same lookup first, since a misspelled name would otherwise pass all five comparisons and be reported as nullable.

TextFits also has to decide what to do with a column that is not text. Returning true for nDODtlQty would suggest that any string is acceptable for a number, and returning false would suggest that a shorter one might be. Neither is sensible, so it throws an ArgumentException saying that the column has no character length. That check comes before the null check, so the refusal does not depend on the value passed.

With that in place the remark example comes out right. GetMaxLength gives -1 for sDODtlRemark, TextFits recognises it as UnboundedLength, and the 12 characters fit, as does an empty string. For sInsert_id a value of 50 characters fits and one of 51 does not, because the comparison is less than or equal. The Length of a .NET string counts UTF-16 units, which is also how nvarchar sizes are counted, so no conversion is needed.

Null follows the column. TextFits with sDONum and null returns false, because AllowsNull names it among the five required columns. The same call with sItemCode returns true. An empty string is a different matter: it has length 0 and fits sDONum, since NOT NULL in the table does not forbid empty text. Whether a blank number is acceptable is a business rule, and I leave that to the callers.

The existing surface stays compatible. No name property changes, and sDODtlRemarkMaxLength still returns -1, only through the constant. The comments on zero and on the remark length should point to TextFits, because those are the places where someone is about to write the faulty comparison. The NOT NULL comment should mention AllowsNull, because the two now state the same fact and have to move together.

A test should first tie the table to the properties: for every public static string property, GetMaxLength of its value equals the matching MaxLength property. That catches a forgotten entry or a crossed pair, while a duplicate key would already fail when the table is filled. Beyond that I would pin the 50 and 51 character boundary, the remark column with empty and long text, null against a required and an optional column, the five names for which AllowsNull is false, and the exceptions for a null name, a wrongly cased name and a numeric column passed to TextFits.

@@ -4,9 +4,13 @@
  * returns exactly the identifier used for that column in the CREATE TABLE statement built by
  * DODtl_Log.CreateTableSQL, so renaming a column there means changing the matching property here.
  * Each MaxLength property mirrors the nvarchar size declared for that column. Columns with no
- * character length carry 0, and the ntext remark column carries -1. Nothing here holds state or
- * touches the database.
+ * character length carry 0, and the ntext remark column carries -1. The lookups at the end of the
+ * class answer by column name from one table, which is filled from these properties and then only
+ * read, so a new column also needs an entry in BuildMaxLengths. Nothing here touches the database.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JALRABEX.BusinessLayer
 {
   /// <summary>
@@ -19,6 +23,13 @@
     /// </summary>
     public DODtl_LogDCSchema(){}
 
+    // MaxLength values which are markers and not limits.
+    public const int NoCharacterLength = 0;
+    public const int UnboundedLength = -1;
+
+    // Maximum length of every column, keyed by column name.
+    private static readonly Dictionary<string, int> maxLengths = BuildMaxLengths();
+
     // Fields which define the database layout.
     public static string iDODtl_id {get { return "iDODtl_id"; }}
     /// <summary>
@@ -28,7 +39,7 @@
     public static string iDO_id {get { return "iDO_id"; }}
     /// <summary>
     /// This column, sDONum, iDODtlLine and the two id columns are declared NOT NULL, and every
-    /// later column allows NULL.
+    /// later column allows NULL. AllowsNull states the same by column name, so keep the two in step.
     /// </summary>
     public static string sCompanyCode {get { return "sCompanyCode"; }}
     public static string sDONum {get { return "sDONum"; }}
@@ -88,7 +99,8 @@
     public static int iDODtl_idMaxLength {get { return 0; }}
     /// <summary>
     /// Zero marks a column with no character length: int here, and likewise the numeric, bit,
-    /// datetime and smallint columns below.
+    /// datetime and smallint columns below. It is the value of NoCharacterLength and not a limit, so
+    /// check text with TextFits rather than by comparing lengths.
     /// </summary>
     public static int iDO_idMaxLength {get { return 0; }}
     /// <summary>
@@ -128,13 +140,92 @@
     public static int isDOItemRemarkMaxLength {get { return 0; }}
     /// <summary>
     /// The remark column is ntext, which has no declared length. It is the only column given -1
-    /// rather than a positive size or 0.
-    /// </summary>
-    public static int sDODtlRemarkMaxLength {get { return -1; }}
+    /// rather than a positive size or 0, and TextFits accepts text of any length for it.
+    /// </summary>
+    public static int sDODtlRemarkMaxLength {get { return UnboundedLength; }}
     public static int sInsert_idMaxLength {get { return 50; }}
     public static int dtInsert_dtMaxLength {get { return 0; }}
     public static int sLastUpdate_idMaxLength {get { return 50; }}
     public static int dtLastUpdate_dtMaxLength {get { return 0; }}
     public static int iConcurrency_idMaxLength {get { return 0; }}
+
+    // Lookups which take a column name.
+    /// <summary>
+    /// Returns the MaxLength of the named column. The name must match exactly, including case.
+    /// </summary>
+    public static int GetMaxLength(string columnName)
+    {
+      int maxLength;
+      if (columnName == null || !maxLengths.TryGetValue(columnName, out maxLength))
+        throw new ArgumentException("Unknown DODtl_Log column: " + columnName, "columnName");
+      return maxLength;
+    }
+
+    /// <summary>
+    /// Tells whether the named column accepts NULL.
+    /// </summary>
+    public static bool AllowsNull(string columnName)
+    {
+      GetMaxLength(columnName); // throws for an unknown column
+      return columnName != iDODtl_id && columnName != iDO_id && columnName != sCompanyCode
+        && columnName != sDONum && columnName != iDODtlLine;
+    }
+
+    /// <summary>
+    /// Tells whether the text column can hold the value. A null value fits only where the column
+    /// allows NULL, and a column which is not text is refused with an ArgumentException.
+    /// </summary>
+    public static bool TextFits(string columnName, string value)
+    {
+      int maxLength = GetMaxLength(columnName);
+      if (maxLength == NoCharacterLength)
+        throw new ArgumentException("DODtl_Log column has no character length: " + columnName, "columnName");
+      if (value == null)
+        return AllowsNull(columnName);
+      return maxLength == UnboundedLength || value.Length <= maxLength;
+    }
+
+    private static Dictionary<string, int> BuildMaxLengths()
+    {
+      Dictionary<string, int> lengths = new Dictionary<string, int>();
+      lengths.Add(iDODtl_id, iDODtl_idMaxLength);
+      lengths.Add(iDO_id, iDO_idMaxLength);
+      lengths.Add(sCompanyCode, sCompanyCodeMaxLength);
+      lengths.Add(sDONum, sDONumMaxLength);
+      lengths.Add(iDODtlLine, iDODtlLineMaxLength);
+      lengths.Add(sDODtlSN, sDODtlSNMaxLength);
+      lengths.Add(sItemCode, sItemCodeMaxLength);
+      lengths.Add(sDODtlDescription, sDODtlDescriptionMaxLength);
+      lengths.Add(nDODtlQty, nDODtlQtyMaxLength);
+      lengths.Add(nDODtlPrice, nDODtlPriceMaxLength);
+      lengths.Add(nDODtlAmount, nDODtlAmountMaxLength);
+      lengths.Add(sDODtlUOM, sDODtlUOMMaxLength);
+      lengths.Add(sUOMCode, sUOMCodeMaxLength);
+      lengths.Add(nDODtlDiscPct, nDODtlDiscPctMaxLength);
+      lengths.Add(nDODtlDiscAmt, nDODtlDiscAmtMaxLength);
+      lengths.Add(sTaxCode, sTaxCodeMaxLength);
+      lengths.Add(nDODtlTAmt, nDODtlTAmtMaxLength);
+      lengths.Add(nDODtlTGst, nDODtlTGstMaxLength);
+      lengths.Add(nDODtlTTotal, nDODtlTTotalMaxLength);
+      lengths.Add(nDODtlAAmt, nDODtlAAmtMaxLength);
+      lengths.Add(nDODtlAGst, nDODtlAGstMaxLength);
+      lengths.Add(nDODtlATotal, nDODtlATotalMaxLength);
+      lengths.Add(sDODtlRefNum, sDODtlRefNumMaxLength);
+      lengths.Add(iDODtlRefLine, iDODtlRefLineMaxLength);
+      lengths.Add(sWarehouseCode, sWarehouseCodeMaxLength);
+      lengths.Add(sStockLocation, sStockLocationMaxLength);
+      lengths.Add(sStockLot, sStockLotMaxLength);
+      lengths.Add(sJobCode, sJobCodeMaxLength);
+      lengths.Add(sCostCode, sCostCodeMaxLength);
+      lengths.Add(isDOItemInventory, isDOItemInventoryMaxLength);
+      lengths.Add(isDOItemRemark, isDOItemRemarkMaxLength);
+      lengths.Add(sDODtlRemark, sDODtlRemarkMaxLength);
+      lengths.Add(sInsert_id, sInsert_idMaxLength);
+      lengths.Add(dtInsert_dt, dtInsert_dtMaxLength);
+      lengths.Add(sLastUpdate_id, sLastUpdate_idMaxLength);
+      lengths.Add(dtLastUpdate_dt, dtLastUpdate_dtMaxLength);
+      lengths.Add(iConcurrency_id, iConcurrency_idMaxLength);
+      return lengths;
+    }
   } // end of DODtl_LogDCSchema
 } // end of namespace
